The tutorial loading screen only handles two levels: the first level gets one screen and every other level shares the second. Reloading a level with R decides the screen from the run index rather than the scene. Reloading the scoring scene or main menu also shows a tutorial and waits for a confirm press. The press that starts a level can dismiss its tutorial in the same frame. The new scene is searched for its manager after a fixed 0.1 s wait, and a second press can run that step twice.

Wanted: each level can have its own tutorial screen, and existing setups keep today's screens. Scenes that are not levels load straight away. An optional prompt appears once the level is ready to confirm. After a confirm, the manager lookup runs exactly once, when activation has finished.

The loading coroutine picks its tutorial screen with a single test on _currentGame. Index 0 shows tutorialScreenBC and every other index shows tutorialScreenYDD. AfterFinishedLoading repeats the same test to hide the screen again. The rule has only two outcomes, while levelList can hold any number of scenes and endless mode cycles through all of them. A third or fourth level can therefore never have its own tutorial. Adding one today means another hard-coded field and another branch in two separate places.

The index also says nothing about which scene is being loaded. The R key reloads SceneManager.GetActiveScene().path through the same coroutine. On the scoring scene, _currentGame still points at the last level played, so that level's tutorial pops up over a non-level scene. On the main menu _currentGame is -1, which falls into the else branch and shows tutorialScreenYDD. In every such case the load also waits for player 0 to confirm, since the loop only activates the scene after a PositiveAction press.

I want the screen chosen from the scene being loaded. The lookup first checks whether levelList[_currentGame] equals levelPath, so a level that appears twice in the list still resolves to the slot the run is on. Otherwise it falls back to levelList.IndexOf(levelPath). A path that is not in the list gets no tutorial at all.

For levels, a new serialized tutorialScreens list gives one screen per levelList entry. When the list is shorter than the levels, or an entry is empty, the old rule applies: tutorialScreenBC for index 0 and tutorialScreenYDD for the rest. I keep both existing fields rather than folding them into the list. Scenes already reference them, and dropping them would lose that serialized setup, while the fallback keeps every current configuration behaving as it does now.

The showing and hiding also need to be tied together. Today the hide branch re-evaluates _currentGame after the load. That only works because nothing changes the index while loading, since Update ignores input while _isLoading is set. I store the shown GameObject in _activeTutorialScreen and hide exactly that object afterwards, then clear it. This removes the duplicated branch and cannot drift if the selection rule grows.

The confirm handling has two timing problems. TriggerNextStep is usually called from Update in the same frame that PositiveAction goes down on the scoring scene. StartCoroutine runs the coroutine body straight away, so on that frame GetButtonDown("PositiveAction") is still true. If the async load happens to report 0.9 progress on its first poll, a cached scene for instance, the tutorial is dismissed before anyone sees it. The loop therefore yields once before it starts polling.

The second problem is the activation itself. After setting allowSceneActivation the loop waits WaitForSeconds(.1f) and then calls AfterFinishedLoading, whether or not isDone is true yet. If activation takes longer, the FindObjectsOfType search may run against the old scene or a half-activated one. The while loop then continues, and another press on a later frame would call AfterFinishedLoading a second time.

I restructure the coroutine into clear phases. First it waits until progress reaches 0.9. Then, only if a tutorial is shown, it waits for the confirm press. It sets allowSceneActivation to true and loops on yield return null until isDone. Finally it calls AfterFinishedLoading exactly once. With activation held Unity stops at 0.9, so the first wait always ends.

Once isDone is true the new scene's objects have run Awake, so the IGameManager search sees the right scene without any fixed delay. The BrareNix and YeetDrinkDown managers call VampireGameManager.Instance.TriggerNextStep() when their level ends. TriggerNextStep still calls CleanupManager on _currentManager, so finding that manager reliably, and only once, matters for them.

A load without a tutorial screen skips the confirm phase entirely, which is the behaviour change a player will notice on R. On the main menu or scoring scene the reload now goes straight through instead of showing a stray tutorial and waiting. On a level, R still shows that level's tutorial and waits, as before.

The optional readyPrompt is switched on when the tutorial is waiting for input and switched off together with the tutorial. It is hidden in Start so it does not show before the first load. It may be left unassigned, so every use checks for null, and the tutorial entries are checked the same way.

Take three levels, an empty tutorialScreens list and endless mode on. Loading index 2 shows tutorialScreenYDD under both the present and the new code, and wrapping back to index 0 shows tutorialScreenBC in both. With tutorialScreens holding three screens, index 2 now shows the third screen, where today it can only show tutorialScreenYDD. For the second example, press R on the scoring scene after the level at index 1. Today tutorialScreenYDD appears and the game waits for a confirm press. With the new lines no screen is shown, and the scoring scene activates as soon as it reaches 0.9.

Several cases are worth pinning in a play-mode test. R on main menu and scoring scenes must leave every tutorial inactive and must not wait for input. A shorter tutorialScreens list must fall back per index. The press that triggers TriggerNextStep must not dismiss the tutorial on the same frame. _currentManager must be set once, after isDone, and never twice on repeated presses. The screens are probably children of this persistent object, which is why SetActive on them keeps working across loads; that still has to be checked for any new list entries.

Other paths stay as they are. TriggerNextStep's routing, the endless index wrap, the pause handling and ReturnToMain are unchanged, and the R comment in Update gets updated to describe the new reload behaviour.

@@ -25,6 +25,12 @@
         [SerializeField] private string endgameScene;
         [SerializeField] private GameObject tutorialScreenBC;
         [SerializeField] private GameObject tutorialScreenYDD;
+        // One tutorial screen per entry of levelList, shown while that level loads. Missing or
+        // empty entries fall back to tutorialScreenBC for the first level and tutorialScreenYDD
+        // for the others.
+        [SerializeField] private List<GameObject> tutorialScreens = new();
+        // Optional prompt shown once a level has loaded and waits for player 0 to confirm.
+        [SerializeField] private GameObject readyPrompt;
         [SerializeField] private bool endlessGame;
         [SerializeField] private GameObject endlessSign;
 
@@ -34,6 +40,8 @@
         private int _currentGame = -1;
         private IGameManager _currentManager;
         private bool _isLoading;
+        // The tutorial screen shown by the running load, hidden again once the scene is active.
+        private GameObject _activeTutorialScreen;
 
         public override void Awake()
         {
@@ -47,6 +55,11 @@
         {
             // Registers the four player ids 0 to 3 with the main score.
             ScoreManager.Instance.MainScore.AddIds(new[] { 0, 1, 2, 3 });
+
+            if (readyPrompt != null)
+            {
+                readyPrompt.SetActive(false);
+            }
         }
 
         private void Update()
@@ -100,8 +113,8 @@
                 if (Input.GetKeyDown(KeyCode.R))
                 {
                     ScoreManager.Instance.CurrentMiniGame.ResetScores();
-                    // Reloads the current scene through the loading screen, with the mini-game's
-                    // scores cleared.
+                    // Reloads the current scene with the mini-game's scores cleared; a level shows
+                    // its tutorial screen again, any other scene activates as soon as it is loaded.
                     StartCoroutine(TriggerLoadingScreen(SceneManager.GetActiveScene().path));
                 }
             }
@@ -172,51 +185,94 @@
             _currentManager = FindObjectsOfType<MonoBehaviour>()
                 .OfType<IGameManager>()
                 .FirstOrDefault();
-            // Hides whichever tutorial screen TriggerLoadingScreen showed for the same index.
-            if (_currentGame == 0)
-            {
-                tutorialScreenBC.SetActive(false);
-            }
-            else
-            {
-                tutorialScreenYDD.SetActive(false);
-            }
+            // Hides exactly what TriggerLoadingScreen showed, whatever _currentGame is now.
+            HideLoadingScreen();
 
             _isLoading = false;
+        }
+
+        private GameObject GetTutorialScreen(string levelPath)
+        {
+            // Prefers the current run index so a level listed twice uses the screen of its own slot.
+            var levelIndex = _currentGame >= 0 && _currentGame < levelList.Count && levelList[_currentGame] == levelPath
+                ? _currentGame
+                : levelList.IndexOf(levelPath);
+
+            if (levelIndex < 0)
+            {
+                // Scoring, endgame and main menu scenes have no tutorial.
+                return null;
+            }
+
+            if (levelIndex < tutorialScreens.Count && tutorialScreens[levelIndex] != null)
+            {
+                return tutorialScreens[levelIndex];
+            }
+
+            return levelIndex == 0 ? tutorialScreenBC : tutorialScreenYDD;
+        }
+
+        private void HideLoadingScreen()
+        {
+            if (_activeTutorialScreen != null)
+            {
+                _activeTutorialScreen.SetActive(false);
+                _activeTutorialScreen = null;
+            }
+
+            if (readyPrompt != null)
+            {
+                readyPrompt.SetActive(false);
+            }
         }
 
         private IEnumerator TriggerLoadingScreen(string levelPath)
         {
             var loadingOperation = SceneManager.LoadSceneAsync(levelPath);
             // With activation held, Unity stops progress at 0.9 until allowSceneActivation is set,
-            // which keeps the tutorial up until player 0 confirms.
+            // which keeps a level's tutorial up until player 0 confirms.
             loadingOperation.allowSceneActivation = false;
             _isLoading = true;
             EventSystem.current.SetSelectedGameObject(null);
-            
-            // Index 0 shows tutorialScreenBC; any other index shows tutorialScreenYDD.
-            if (_currentGame == 0)
-            {
-                tutorialScreenBC.SetActive(true);
-            }
-            else
-            {
-                tutorialScreenYDD.SetActive(true);
-            }
-
+
+            // Levels show their own tutorial screen; other scenes load without one.
+            _activeTutorialScreen = GetTutorialScreen(levelPath);
+            if (_activeTutorialScreen != null)
+            {
+                _activeTutorialScreen.SetActive(true);
+            }
+
+            // Skips the frame the load started in, so the press that triggered the step cannot
+            // also dismiss the tutorial.
+            yield return null;
+
+            while (loadingOperation.progress < 0.9f)
+            {
+                yield return null;
+            }
+
+            if (_activeTutorialScreen != null)
+            {
+                if (readyPrompt != null)
+                {
+                    readyPrompt.SetActive(true);
+                }
+
+                while (!Rewired.ReInput.players.GetPlayer(0).GetButtonDown("PositiveAction"))
+                {
+                    yield return null;
+                }
+            }
+
+            loadingOperation.allowSceneActivation = true;
+            // Waits until activation has completed before the new scene is searched for its
+            // IGameManager, and runs that search exactly once.
             while (!loadingOperation.isDone)
             {
-                if (loadingOperation.progress >= 0.9f && Rewired.ReInput.players.GetPlayer(0).GetButtonDown("PositiveAction"))
-                {
-                    loadingOperation.allowSceneActivation = true;
-                    // The short wait gives activation time to complete before the new scene is
-                    // searched for its IGameManager.
-                    yield return new WaitForSeconds(.1f);
-                    AfterFinishedLoading();
-                }
-
                 yield return null;
             }
+
+            AfterFinishedLoading();
         }
     }
 }
